The single-condition checks in the rule tests build a complete fresh session for each of eleven cases, only to make one read-only count. They should share one session so the rule suite runs faster. They must keep every expected count and still point to the case that fails.

The theory that checks single conditions carries eleven InlineData rows. xUnit runs each row as a separate test, and each one calls Run, which builds a new Session with the plug-in, host and model. Each then does one thing: it calls CountRuleMatches on a one-condition rule for label "L". As the existing comment says, counting needs no label set and assigns nothing. So the expensive part of every case is the setup, and it is repeated eleven times for a result that does not depend on a fresh model. This theory is the most heavily repeated path in the file, so it is the place to save time.

I want one session that serves every case. Moving the rows to MemberData would not help, because xUnit would still call the method, and so Run, once per row. Instead I move the cases into a private static table of tuples holding the parameter, operator, value and expected match count. A single Fact then counts them all inside one Run. I compare the whole array of expected counts with the whole array of actual counts in one Assert.Equal. xUnit's collection diff points at the first index that differs, so a wrong count still leads straight to its row, even though the cases no longer show up as separate tests. The method's summary stays true as written. A short comment explains why one session is enough.

The check gets slightly sharper. All eleven rules now count against the same model, one after another. If counting ever changed the model, for example by assigning "L" or caching a match, a later case would drift and the test would catch it. Eleven fresh sessions could never show that. The tuple element types match those the Rule helper already takes, so passing (c.parameter, c.op, c.value) keeps compiling against its params signature. The header comment's promise that each test starts from a fresh model still holds, because this is now one test with one fresh model.

The values stay exactly as they are. Area GreaterThan "10" still expects 3 and GreaterOrEqual "10" still expects 4. "wall 01" with Equals still expects 1, and FireRating GreaterThan "10" still expects 0. Eleven session setups become one.

@@ -18,6 +18,25 @@
     public class RuleTests
     {
         /// <summary>
+        /// Single conditions with the number of model objects each one matches; they are counted
+        /// against one shared session, since counting needs no label set and assigns nothing.
+        /// </summary>
+        private static readonly (string parameter, RuleOperator op, string value, int matches)[] SingleConditions =
+        {
+            ("[Name]", RuleOperator.Equals, "wall 01", 1),
+            ("[Description]", RuleOperator.NotEquals, "PARTITION", 9),
+            ("[Name]", RuleOperator.Contains, "DOOR", 2),
+            ("[IFC Entity]", RuleOperator.StartsWith, "ifcw", 5),
+            ("[Description]", RuleOperator.EndsWith, "WINDOW", 2),
+            ("Material", RuleOperator.NotEquals, "Concrete", 1),
+            ("Area", RuleOperator.GreaterThan, "10", 3),
+            ("Area", RuleOperator.GreaterOrEqual, "10", 4),
+            ("Area", RuleOperator.LessThan, "1.5", 2),
+            ("Area", RuleOperator.LessOrEqual, "1.89", 3),
+            ("FireRating", RuleOperator.GreaterThan, "10", 0)
+        };
+
+        /// <summary>
         /// Builds a rule for the target label with one condition per tuple, kept in the given
         /// order; counting works without the label existing, but ApplyRules assigns nothing for a
         /// label missing from the current set.
@@ -36,22 +55,14 @@
         /// number: &gt; 10 gives 3 and &gt;= 10 gives 4, so exactly one object has Area 10, and
         /// &lt; 1.5 gives 2 while &lt;= 1.89 gives 3. FireRating &gt; 10 matches nothing.
         /// </summary>
-        [Theory]
-        [InlineData("[Name]", RuleOperator.Equals, "wall 01", 1)]
-        [InlineData("[Description]", RuleOperator.NotEquals, "PARTITION", 9)]
-        [InlineData("[Name]", RuleOperator.Contains, "DOOR", 2)]
-        [InlineData("[IFC Entity]", RuleOperator.StartsWith, "ifcw", 5)]
-        [InlineData("[Description]", RuleOperator.EndsWith, "WINDOW", 2)]
-        [InlineData("Material", RuleOperator.NotEquals, "Concrete", 1)]
-        [InlineData("Area", RuleOperator.GreaterThan, "10", 3)]
-        [InlineData("Area", RuleOperator.GreaterOrEqual, "10", 4)]
-        [InlineData("Area", RuleOperator.LessThan, "1.5", 2)]
-        [InlineData("Area", RuleOperator.LessOrEqual, "1.89", 3)]
-        [InlineData("FireRating", RuleOperator.GreaterThan, "10", 0)]
-        public void ConditionsCompareTextWithoutCaseAndNumbersAsNumbers(string parameter, RuleOperator op, string value, int matches)
+        [Fact]
+        public void ConditionsCompareTextWithoutCaseAndNumbersAsNumbers()
         {
-            // No label set is made here, since CountRuleMatches only counts and needs none.
-            Run(s => Assert.Equal(matches, s.Plugin.CountRuleMatches(Rule("L", (parameter, op, value)))));
+            // No label set is made here, since CountRuleMatches only counts and needs none, so one
+            // session serves every case; comparing the whole arrays shows which case differs.
+            Run(s => Assert.Equal(
+                SingleConditions.Select(c => c.matches).ToArray(),
+                SingleConditions.Select(c => s.Plugin.CountRuleMatches(Rule("L", (c.parameter, c.op, c.value)))).ToArray()));
         }
 
         [Fact]
